Work requested before the WebView2 core is ready is not carried over properly. Cookies set early land only after the first page has already been requested, so that request goes out without them, and assigning DocumentText early throws. Cookies and services given before readiness should be in place, cookies in call order, before BrowserInitialized completes and before the first page loads. HTML assigned early should be remembered like an early Navigate, with the latest of the two winning. After a failed initialization or disposal, assigning DocumentText should be quietly ignored, as navigation is.

The control accepts requests before its browser exists, and it holds each kind of request differently. An early address is stored in uriToNavigateTo, early services wait in a dictionary, early cookies are hung on BrowserInitialized as continuations, and early HTML is not held at all. I want these to behave as one startup sequence with a known order, because what matters to a caller is what the first page sees.

The cookie path is the most harmful. When the core is missing and BrowserInitialized is still pending, SetCookie calls ContinueWith and returns. The ready handler then calls Resolve, RegisterServices and Navigate one after another on the UI thread. The continuation is only scheduled by Resolve, most likely on a pool thread, and it has to come back through BrowserSafeInvoke to touch the browser. The UI thread is still busy inside the ready handler at that point, so the cookie is applied after Navigate has already been issued.

Take a caller that sets cookie "a" to "b", then navigates to a page, all before the core exists. Under the present lines the handler resolves the task, starts the navigation, and only then does the queued call get to store "a". The first request carries no such cookie. With the new order the handler stores "a" with value "b" first, then resolves, then starts the navigation, so the first request can carry it.

There is a second ordering weakness in the same place. Two early calls that set "a" to "b" and then to "c" become two independent continuations, and nothing obliges them to reach the UI thread in the order they were made. The final value could be either. A list that is walked from front to back always ends with "c", which is what a caller writing those two lines expects.

The HTML gap is simpler. The DocumentText setter calls NavigateToString directly, and the WinForms WebView2 rejects that call with an InvalidOperationException while its core is uninitialized. I know of a dialog form that assigns DocumentText immediately after constructing the control, which is exactly that moment. An address given at the same moment is quietly kept, so there is no good reason for HTML to fail.

For page loads I could add a string field beside uriToNavigateTo, but then two fields would have to clear each other on every path to decide which request is newest. One pendingNavigation action is safer: Navigate stores an action that navigates, DocumentText stores one that loads the text, and whichever comes last replaces the other. If HTML "x" is assigned and an address follows, only the address is replayed; in the opposite order only "x" is.

For cookies I considered keeping the continuations and delaying the navigation until they finish. That would make the ready handler asynchronous and would need it to know about every continuation, while the work itself is a short synchronous call on the thread the handler already occupies. A list drained inside the handler is smaller and gives the ordering directly.

I also want cookies and services in place before the Resolve call rather than after it. Code awaiting BrowserInitialized on the UI thread may be resumed inline by Resolve, and it may start its own page load right there. Today such code runs before RegisterServices, so its page could start without the queued services. Moving both steps ahead makes the completed task mean that the earlier requests are done. ConfigureCoreWebView2 still runs before either of them.

That inline resumption also explains why a live page load has to clear the stored one. If the awaiting code navigates or assigns DocumentText, its request is newer than the queued one, and the replay that follows must find nothing. InnerNavigate already clears its field once the core exists, so I keep that and do the same in the HTML setter.

Threading needs care for the cookie list. SetCookie may be called off the UI thread today, and a plain List is not safe for that. I put the readiness test and the Add under one lock, and the handler copies and empties the list under the same lock after CoreWebView2Exists has become true. A call either gets its cookie into the list before the drain or sees the core and applies it directly, so none is lost. The lock must never be held while calling BrowserSafeInvoke, since a background caller waiting for the UI thread with the lock held could block the drain forever.

Failures must not leak into the ready handler. Today an exception in a cookie continuation stays in a task nobody reads; applied inline, the same exception would stop the handler before Resolve and leave every waiter hanging. So each queued cookie gets its own catch that passes the exception to ExceptionExtensions.HandleException, and the remaining cookies still go in. The replayed page load gets the same protection, because NavigateToString can refuse its input and the caller that assigned the text is long gone.

When initialization fails, queued cookies are still never applied, as with the OnlyOnRanToCompletion option now. I leave the condition in SetCookie alone, so a call made after a failure takes the same direct path as before. DocumentText does change there: it is stored and never replayed instead of throwing, which matches how an address is treated. After disposal the setter returns at once, again like InnerNavigate. With a live core it still calls NavigateToString directly and lets any exception reach the caller.

Several comments describe the old arrangement and would become false: the overview at the top, the note on CoreWebView2Exists, the one on the stored navigation, the ordering explanation above the ready handler, and the summary on DocumentText. They are the only place where the startup order is written down, so I want them to state the new one precisely, including why cookies and services come before the task completes.

Tests should pin down the order first: with an early cookie, service and address, the cookie and service are present when BrowserInitialized completes and the first request carries the cookie. Then the last of two values for one cookie name wins, HTML followed by an address loads only the address and the reverse loads only the HTML, and one bad cookie stops neither the next one nor the task. It is also worth checking that cookies set from a background thread around the moment of readiness all arrive, and that assigning DocumentText after disposal does nothing.

@@ -1,10 +1,10 @@
 /*
  * A COM-visible WinForms control that hosts a WebView2 browser behind the IBrowser interfaces.
  * Construction only builds the control. Initialize awaits the supplied environment and creates the
- * CoreWebView2. CoreWebView2ReadyEventHandler then applies settings, settles the
- * BrowserInitialized task, registers queued host objects and replays any queued navigation. Until
- * the core exists, the latest navigation is remembered, services wait in a dictionary and cookies
- * wait as continuations on BrowserInitialized. Work on the WebView2 goes through BrowserSafeInvoke
+ * CoreWebView2. CoreWebView2ReadyEventHandler then applies settings, sets queued cookies,
+ * registers queued host objects, settles the BrowserInitialized task and replays the queued page
+ * load. Until the core exists, the latest page load, by address or as HTML, is kept, services wait
+ * in a dictionary and cookies in a list. Work on the WebView2 goes through BrowserSafeInvoke
  * to run on its UI thread. Disposal detaches handlers and sets a flag that turns later navigation
  * into a no-op.
  */
@@ -57,7 +57,8 @@
     private bool useRemoteDebugger = false;
     /// <summary>
     /// Set true only by the ready handler after a successful initialization, and false again on
-    /// dispose. It decides whether navigation and service registration act now or are queued.
+    /// dispose. It decides whether page loads, cookies and service registration act now or are
+    /// queued.
     /// </summary>
     private bool CoreWebView2Exists = false;
 
@@ -74,10 +75,21 @@
     private Task<CoreWebView2Environment> webview2Env;
     private string BrowserVersionString = string.Empty;
     /// <summary>
-    /// Latest navigation requested before the core existed. Each later request replaces it, and the
-    /// ready handler consumes it.
-    /// </summary>
-    Uri uriToNavigateTo;
+    /// Latest page load requested before the core existed, either an address from Navigate or HTML
+    /// from DocumentText. Each later request of either kind replaces it, and the ready handler
+    /// consumes it.
+    /// </summary>
+    private Action pendingNavigation;
+    /// <summary>
+    /// Cookies set before the core exists, in the order of the calls. The ready handler applies
+    /// them before anything is loaded. Guarded by cookiesToSetLock, because cookies may be set from
+    /// any thread.
+    /// </summary>
+    private readonly List<IDictionary<string, string>> CookiesToSet = new List<IDictionary<string, string>>();
+    /// <summary>
+    /// Never held while calling into the browser, since that may block on the UI thread.
+    /// </summary>
+    private readonly object cookiesToSetLock = new object();
 
     private System.ComponentModel.IContainer components;
     private WebView2 webBrowser;
@@ -245,9 +257,10 @@
     }
 
     /// <summary>
-    /// Order matters here. The core is marked present and configured before BrowserInitialized
-    /// resolves, so anything waiting on it sees a usable core. Queued services are registered
-    /// before the queued navigation, so the loaded page can reach them.
+    /// Order matters here. The core is marked present and configured first. Queued cookies and
+    /// services follow before BrowserInitialized resolves, because code waiting on it may load a
+    /// page of its own as soon as it resolves. The queued page load comes last, so its first
+    /// request carries the cookies and the loaded page can reach the services.
     /// </summary>
     protected void CoreWebView2ReadyEventHandler(object sender, CoreWebView2InitializationCompletedEventArgs args)
     {
@@ -275,12 +288,35 @@
       CoreWebView2Exists = true;
       ConfigureCoreWebView2();
 
+      SetQueuedCookies();
+      RegisterServices();
+
       this.browserInitializedDeferred.Resolve();
 
-      RegisterServices();
-      if (uriToNavigateTo != null)
-      {
-        Navigate(uriToNavigateTo, true);
+      ReplayQueuedNavigation();
+    }
+
+    /// <summary>
+    /// Runs the page load that was requested before the core existed, if it has not been replaced
+    /// by a live one in the meantime. The original caller is gone, so failures are handled here.
+    /// </summary>
+    private void ReplayQueuedNavigation()
+    {
+      Action navigation = this.pendingNavigation;
+      this.pendingNavigation = null;
+
+      if (navigation == null)
+      {
+        return;
+      }
+
+      try
+      {
+        navigation();
+      }
+      catch (Exception ex)
+      {
+        ExceptionExtensions.HandleException(ex, false, false);
       }
     }
 
@@ -497,11 +533,12 @@
 
       if (!CoreWebView2Exists)
       {
-        this.uriToNavigateTo = uri;
-        return;
-      }
-
-      this.uriToNavigateTo = null;
+        this.pendingNavigation = () => Navigate(uri, true);
+        return;
+      }
+
+      // A live navigation is newer than anything still queued.
+      this.pendingNavigation = null;
 
       if (setUri)
       {
@@ -546,13 +583,29 @@
 
     /// <summary>
     /// The getter always returns an empty string, while the setter loads the given HTML into the
-    /// view.
+    /// view. Before the core exists the HTML is only stored, and the ready handler loads it unless
+    /// a later Navigate or DocumentText call has replaced it. After disposal the setter does
+    /// nothing.
     /// </summary>
     public string DocumentText
     {
       get { return ""; }
       set
       {
+        if (disposed)
+        {
+          return;
+        }
+
+        if (!CoreWebView2Exists)
+        {
+          this.pendingNavigation = () => webBrowser.NavigateToString(value);
+          return;
+        }
+
+        // Live HTML is newer than anything still queued.
+        this.pendingNavigation = null;
+
         webBrowser.NavigateToString(value);
       }
     }
@@ -781,14 +834,52 @@
     /// <param name="keyValuePairs"></param>
     private void SetCookie(IDictionary<string, string> keyValuePairs)
     {
-      // Before initialization, the call is retried as a continuation that runs only if
-      // BrowserInitialized succeeds. A rejected initialization therefore drops the cookie.
-      if (!CoreWebView2Exists && !BrowserInitialized.IsCompleted)
-      {
-        BrowserInitialized.ContinueWith(t => SetCookie(keyValuePairs), TaskContinuationOptions.OnlyOnRanToCompletion);
-        return;
-      }
-
+      // Before initialization, the cookie is queued for the ready handler, which applies the queue
+      // only when initialization succeeds. A rejected initialization therefore drops the cookie.
+      // The check and the Add share one lock, so no cookie can slip in behind the drain.
+      lock (cookiesToSetLock)
+      {
+        if (!CoreWebView2Exists && !BrowserInitialized.IsCompleted)
+        {
+          CookiesToSet.Add(keyValuePairs);
+          return;
+        }
+      }
+
+      ApplyCookie(keyValuePairs);
+    }
+
+    /// <summary>
+    /// Applies the queued cookies in the order they were set. A cookie that fails is reported
+    /// through HandleException and does not keep the others, or the ready handler, from going on.
+    /// </summary>
+    private void SetQueuedCookies()
+    {
+      List<IDictionary<string, string>> queuedCookies;
+      lock (cookiesToSetLock)
+      {
+        queuedCookies = CookiesToSet.ToList();
+        CookiesToSet.Clear();
+      }
+
+      foreach (var queuedCookie in queuedCookies)
+      {
+        try
+        {
+          ApplyCookie(queuedCookie);
+        }
+        catch (Exception ex)
+        {
+          ExceptionExtensions.HandleException(ex, false, false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes one cookie to the browser on its UI thread. The core must exist.
+    /// </summary>
+    private void ApplyCookie(IDictionary<string, string> keyValuePairs)
+    {
       this.BrowserSafeInvoke(() =>
       {
         string value = string.Empty;
